The loading and saving code in the user khazane status form says the same things several times. The test for whether loading should be abandoned is spelled out in three places, once in inverted form. The same pair of catch blocks is written out for the queued picker start-up and again for saving. Every status value is stored through the full path to the default access object. Please simplify this so each rule is stated once and a later change cannot miss a copy. Loading, saving, logging and the handling of cancellations must behave exactly as they do today.

I start with the question the load path keeps asking: should it carry on? The wait loop asks it as `!IsDisposed && !token.IsCancellationRequested`, joined to `!IsHandleCreated`. Right after the loop the same rule appears as `IsDisposed || token.IsCancellationRequested` followed by a return, and the lambda passed to `BeginInvoke` repeats that second form. These are one rule in two spellings, and a reader has to apply De Morgan to see that they agree. If a further reason to stop is ever added, three conditions need the same care, one of them negated.

The second repetition is error handling. The queued lambda wraps its work in a try with an empty catch for `OperationCanceledException` and a second catch that passes anything else to `WebErrorLog.Instance.StartLog`. `FetchDataAsync` ends with the same two catches in the same order. The order matters, because the cancellation type has to be caught before the general one. It is a small policy, cancellations are silent and failures are logged, and I would rather see it stated once for the synchronous blocks that share it.

The third is in `FetchDataAsync` itself. It takes `User.UserAccess.Reception` into a local, fills `SanadStatusDefaultAccess` if it is null, and then goes through `receptionAccess.SanadStatusDefaultAccess` for each of four assignments. The pardakht half does the same. The part that differs from line to line, which property receives which picker's `StatusId`, sits behind a long prefix that never varies within a half, and a swapped pair would be easy to overlook.

For the stop rule I want a small private method, `IsLoadStopped`, which takes the token and returns the `||` form. The loop becomes its negation and `!IsHandleCreated`, and the two early returns call it directly. It has to be evaluated afresh each time: the loop waits between passes and the lambda runs later, so a boolean captured once at the top would miss a form that closes in between. A method call keeps all three checks live.

For the catches I want `RunLogged`, a private static method that takes an `Action`, runs it, swallows a cancellation and logs any other exception. It can be static because it touches only the delegate and the `WebErrorLog.Instance` singleton. The lambda and `FetchDataAsync` both do synchronous work inside their try blocks, so both fit. `LoadDataAsync` itself awaits, so its outer handler stays as it is. Handing an async lambda to something that takes an `Action` would make it async void, and its exceptions would escape the catch entirely.

It is tempting to drop the inner handler instead and rely on the outer one in `LoadDataAsync`. That would be wrong: `BeginInvoke` only queues the lambda, so by the time it runs the outer try has probably been left already. The handler has to travel with the queued work, and calling `RunLogged` inside the lambda does that. The stop check stays ahead of the guarded block, as it is now, so a form that has been closed still returns before any picker is started.

I also consider putting the picker start-up calls into a table and looping over it. Each of those calls already fits on one line and names its picker, its stored value and its status list, so a table would hold the same facts with extra scaffolding around them. I leave those lines alone. Driving both loading and saving from one shared description of the pickers would need getters and setters for every property, which is more machinery than eight plain assignments deserve.

In `FetchDataAsync` the `??=` expression already yields the object that ends up stored, so each local can hold the default access object directly. The four assignments then read as property and picker, nothing more. The object is still created only when it is missing and otherwise updated in place, so the existing comment remains true. The property is now read once per half rather than before every assignment. That is equivalent as long as its getter hands back the stored object, which is what the comment describes.

Take a user whose reception default access is null, with the four reception pickers holding 3, 5, 0 and 7. Today a `ReceptionDefaultSanadStatusAccess` is created, then `InsertFromAccounting` becomes 3, `InsertFromClients` 5, `StatusAfterEdit` 0 and `StatusFromSmsParser` 7. With the new form the same object is created and assigned to the user, and the same four values land on it in the same order. If an object already exists, that instance is kept and receives the values.

Now take a form that is not disposed, has no handle yet, and whose token is cancelled during a wait. Today the loop condition is true and false and true, so the loop ends, and the following check is false or true, so the method returns. With `IsLoadStopped` returning true, the loop condition is false and the next line returns as well. With the token live and no handle, both versions keep waiting; once the handle exists, both go on to queue the lambda.

Partial failure deserves the same attention. If `User.UserAccess.Pardakht` is null, the reception values have already been written when the null reference is raised, it is logged, and the method still returns `Task.CompletedTask`. I keep the pardakht lookup after the reception assignments so that this sequence does not move. Fetching both objects up front would look tidier, but it would leave the reception values unsaved in that case.

Tests should pin the behaviour rather than the helpers. One saves with a missing default access object and one with an existing object, checking all eight values and that the existing instance is retained. Another makes the pardakht side null and expects the reception values to be stored and the returned task to be completed. On the load side, cancelling before the handle exists should start no picker, and so should closing the form between queueing and running the lambda. No signature that callers use changes, so nothing outside the class should have to follow.

@@ -69,12 +69,12 @@
                 var pardakhtAccess = User.UserAccess?.Pardakht?.SanadStatusDefaultAccess;
                 // BeginInvoke needs a created handle, so this polls every 100 ms. The delay does
                 // not take the token, so a cancellation is seen only after the current wait ends.
-                while (!IsDisposed && !token.IsCancellationRequested && !IsHandleCreated)
+                while (!IsLoadStopped(token) && !IsHandleCreated)
                 {
                     await Task.Delay(100);
                 }
 
-                if (IsDisposed || token.IsCancellationRequested)
+                if (IsLoadStopped(token))
                     return;
 
                 // BeginInvoke queues the lambda and does not wait for it, so LoadDataAsync can
@@ -82,10 +82,10 @@
                 // form may close before the lambda runs.
                 BeginInvoke(new Action(() =>
                 {
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (IsLoadStopped(token))
                         return;
 
-                    try
+                    RunLogged(() =>
                     {
                         // These tasks are not awaited, so the eight pickers initialize at the same
                         // time and this lambda returns as soon as they are started.
@@ -97,14 +97,7 @@
                         Task.Run(() => ucPardakhtFromClients.InitAsync(ContextGuid, pardakhtAccess?.InsertFromClients ?? 0, pardakhtStatus));
                         Task.Run(() => ucPardakhtAfterEdit.InitAsync(ContextGuid, pardakhtAccess?.StatusAfterEdit ?? 0, pardakhtStatus));
                         Task.Run(() => ucPardakhtSmsParser.InitAsync(ContextGuid, pardakhtAccess?.StatusFromSmsParser ?? 0, pardakhtStatus));
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
+                    });
                 }));
             }
             catch (OperationCanceledException)
@@ -118,35 +111,51 @@
 
         public override Task FetchDataAsync(CancellationToken token)
         {
-            try
+            RunLogged(() =>
             {
                 // The ??= operator creates the access object only when it is missing; otherwise
                 // the four values are overwritten in place on the object the user already holds.
-                var receptionAccess = User.UserAccess.Reception;
-                receptionAccess.SanadStatusDefaultAccess ??= new ReceptionDefaultSanadStatusAccess();
-                receptionAccess.SanadStatusDefaultAccess.InsertFromAccounting = ucReceptionFromAccounting.StatusId;
-                receptionAccess.SanadStatusDefaultAccess.InsertFromClients = ucReceptionFromClients.StatusId;
-                receptionAccess.SanadStatusDefaultAccess.StatusAfterEdit = ucReceptionAfterEdit.StatusId;
-                receptionAccess.SanadStatusDefaultAccess.StatusFromSmsParser = ucReceptionSmsParser.StatusId;
-                var pardakhtAccess = User.UserAccess.Pardakht;
-                pardakhtAccess.SanadStatusDefaultAccess ??= new PardakhtDefaultSanadStatusAccess();
-                pardakhtAccess.SanadStatusDefaultAccess.InsertFromAccounting = ucPardakhtFromAccounting.StatusId;
-                pardakhtAccess.SanadStatusDefaultAccess.InsertFromClients = ucPardakhtFromClients.StatusId;
-                pardakhtAccess.SanadStatusDefaultAccess.StatusAfterEdit = ucPardakhtAfterEdit.StatusId;
-                pardakhtAccess.SanadStatusDefaultAccess.StatusFromSmsParser = ucPardakhtSmsParser.StatusId;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
+                var receptionAccess = User.UserAccess.Reception.SanadStatusDefaultAccess ??= new ReceptionDefaultSanadStatusAccess();
+                receptionAccess.InsertFromAccounting = ucReceptionFromAccounting.StatusId;
+                receptionAccess.InsertFromClients = ucReceptionFromClients.StatusId;
+                receptionAccess.StatusAfterEdit = ucReceptionAfterEdit.StatusId;
+                receptionAccess.StatusFromSmsParser = ucReceptionSmsParser.StatusId;
+                var pardakhtAccess = User.UserAccess.Pardakht.SanadStatusDefaultAccess ??= new PardakhtDefaultSanadStatusAccess();
+                pardakhtAccess.InsertFromAccounting = ucPardakhtFromAccounting.StatusId;
+                pardakhtAccess.InsertFromClients = ucPardakhtFromClients.StatusId;
+                pardakhtAccess.StatusAfterEdit = ucPardakhtAfterEdit.StatusId;
+                pardakhtAccess.StatusFromSmsParser = ucPardakhtSmsParser.StatusId;
+            });
 
             // The method does all its work synchronously, so it returns an already completed task.
             return Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// True once the form is disposed or the load is cancelled. Both can change while loading
+        /// waits, so the result is asked for again at every step and never stored.
+        /// </summary>
+        private bool IsLoadStopped(CancellationToken token) => IsDisposed || token.IsCancellationRequested;
+
+        /// <summary>
+        /// Runs synchronous work, ignoring a cancellation and logging any other failure. It must
+        /// not be given an async lambda, whose exceptions would not reach these catches.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
